The pool checks only ever use a single key, "Test", so nothing pins down how ObjectPooler_v2 behaves when several pools live side by side. An object returned under one key should never come out under another. Each pool should grow under its own parent. ClearPools should reach every key. The single-key case also stops short of how growth adds up: what a run of dequeues leaves under the parent, and whether objects handed out again are active. These pool rules should be covered so that a regression in keyed queues or growth fails a test rather than a play session.

The one pool test does a lot, but it covers only one key. It sets up "Test" with one initial object under a parent and dequeues twice, so the pool grows once. It returns `first` twice, checks that it comes back once, then clears. Every assertion is about that single queue. A mistake that mixed queues between keys, for example one shared queue or a growth step that parents new objects under the wrong transform, would pass this test unchanged.

I want three things pinned down. Growth adds exactly one object per dequeue from an empty queue, across more than one step. Two keys keep separate queues and parents. ClearPools destroys what waits under every key, not just the one the existing test happens to use.

For the existing test I tighten what it already implies. After the two dequeues, the parent has two children. So both handed-out objects are still under `parent`, and `second` should be active like `first`. I assert both facts directly. Later, `first` is returned twice and handed back once. The next dequeue gives a different object. At that point only `first` was waiting, and it has just been taken. So that different object can only be a third one grown for the empty queue, and `parent.childCount` should be 3. This makes the "stored only once" claim concrete: if `first` had been queued twice, the fourth dequeue would return `first` again instead of growing. I also check that `first` is active again after it is dequeued a second time, because a reused object has to come back active as well as a fresh one.

For growth over several steps, I set up a pool with an initial count of 2 under a fresh parent and dequeue five times with no returns. Today's test documents only the one-step version. With two made up front and five taken, the pool must grow three times. The parent ends with five children, the five objects are distinct, all are active and all sit under that parent. If growth added more than one object per step, the count would overshoot. If it recycled handed-out objects, `Distinct().Count()` would drop below five.

For keys, the new case sets up "A" with one object under `parentA` and "B" with two under `parentB`, both from the same component. Emptying A takes its one object, and the next dequeue grows A. So `parentA` reaches two children, and the grown one must be under `parentA`. Meanwhile `parentB` must still have two children, and all of them inactive, because nothing touched B. Then I return A's first object to A and dequeue from B. The B object has to be one of `parentB`'s children, and B must not grow, since it had two waiting. A dequeue from A must then give back exactly the returned object. If the queues were shared, B would hand out the object returned to A, and the parent check would catch it.

The ClearPools part of that case returns one object to each key, clears, advances a frame, and checks that both are `== null`. I follow the existing test here. It already explains why it compares with ==: a destroyed object equals null only through Unity's overloaded operator. So I reuse the same pattern instead of reaching for `Assert.Null`.

I considered a single parameterised test that loops over keys. It would hide the asymmetry that matters, with different initial counts and one pool drained while the other is untouched. So I keep explicit separate cases. Each new test needs a pooled prefab with a SpriteRenderer, and the existing test builds one inline. I pull that into a small private static helper, `PooledComponent`, that calls `Build.Prefab("Pooled")` and adds the renderer. All three pool tests use it, which keeps their setup identical. Each test calls it after opening its Play, so the prefab is built inside the engine reset, as today.

To walk one input through the existing test: initial count 1, two dequeues, so the parent has 2 children today. After enqueueing `first` twice, dequeuing once gives `first`, and the next dequeue today only asserts NotSame. With the sharper checks, the same steps must also give a parent with 3 children. For the growth case, initial count 2 and five dequeues must give 5 children and 5 distinct active renderers.

Edge cases I have to respect. An initial count of 2 creating two children is the natural reading of the documented count-of-1 behaviour, and the new asserts state it directly, so a difference there fails loudly instead of silently. Keys "A", "B" and "Growing" differ from "Test", so pools left by another test could not collide with these even if Play did not clear the pooler's static state. The keyed case also ends with ClearPools, just as the existing test does. `Transform` enumerates its children only through the non-generic `IEnumerable`. So I go through `Cast<Transform>()` from System.Linq, which the file already imports, to assert that B's untouched children stay inactive.

Nothing outside the pool tests changes. The Composer and note value tests keep their checks exactly. The header comment gains one sentence so it still describes the file: the pool cases cover one key and several keys side by side, because each key has its own queue and parent. No existing assertion is dropped or loosened. Every added line either states a consequence that the current comments already claim, or covers keyed behaviour or multi-step growth that nothing tested before.

@@ -1,8 +1,9 @@
 /*
  * Checks game rules without driving menus: the Composer's beatmap split, the ObjectPooler_v2
- * queues and the note value table. Each test opens a Play, which resets the engine and uses a
- * throwaway prefs file. It then builds prefabs by hand with Build and reads private fields through
- * Build.Get.
+ * queues and the note value table. The pool cases cover one key at a time and several keys side
+ * by side, since every key keeps its own queue and parent. Each test opens a Play, which resets
+ * the engine and uses a throwaway prefs file. It then builds prefabs by hand with Build and reads
+ * private fields through Build.Get.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +57,7 @@
     public void PoolHandsOutGrowsAndTakesAnObjectBackOnce()
     {
         using var play = new Play();
-        var prefab = Build.Prefab("Pooled");
-        var component = prefab.AddComponent<SpriteRenderer>();
+        var component = PooledComponent();
         var parent = new GameObject("Parent").transform;
 
         // An initial count of 1 creates one child under parent, and that child starts inactive.
@@ -70,8 +70,10 @@
         // reaches two children.
         var second = ObjectPooler_v2.DequeueObject<SpriteRenderer>("Test");
         Assert.True(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
         Assert.NotSame(first, second);
         Assert.Equal(2, parent.childCount);
+        Assert.Same(parent, second.transform.parent);
 
         ObjectPooler_v2.EnqueueObject(first, "Test");
         // Returning the same object twice stores it only once. The next dequeue gives it back, and
@@ -79,7 +81,10 @@
         ObjectPooler_v2.EnqueueObject(first, "Test");
         Assert.False(first.gameObject.activeSelf);
         Assert.Same(first, ObjectPooler_v2.DequeueObject<SpriteRenderer>("Test"));
+        Assert.True(first.gameObject.activeSelf);
+        // That different object is a third one, grown because only first was waiting in the queue.
         Assert.NotSame(first, ObjectPooler_v2.DequeueObject<SpriteRenderer>("Test"));
+        Assert.Equal(3, parent.childCount);
 
         ObjectPooler_v2.EnqueueObject(second, "Test");
         ObjectPooler_v2.ClearPools();
@@ -87,6 +92,59 @@
         // UnityEngine.Object equals null only through Unity's overloaded operator.
         play.Runner.Frame();
         Assert.True(second == null);
+    }
+
+    [Fact]
+    public void PoolGrowsByOneForEachDequeueFromAnEmptyQueue()
+    {
+        using var play = new Play();
+        var parent = new GameObject("Parent").transform;
+
+        // Two objects are made up front; five dequeues without a return take those two and then
+        // grow the pool three times, one object each time.
+        ObjectPooler_v2.SetupPool(PooledComponent(), 2, "Growing", parent);
+        Assert.Equal(2, parent.childCount);
+        var handedOut = Enumerable.Range(0, 5)
+            .Select(_ => ObjectPooler_v2.DequeueObject<SpriteRenderer>("Growing")).ToList();
+        Assert.Equal(5, parent.childCount);
+        Assert.Equal(5, handedOut.Distinct().Count());
+        Assert.All(handedOut, r => Assert.True(r.gameObject.activeSelf));
+        Assert.All(handedOut, r => Assert.Same(parent, r.transform.parent));
+    }
+
+    [Fact]
+    public void PoolsUnderDifferentKeysKeepTheirOwnQueuesAndParents()
+    {
+        using var play = new Play();
+        var component = PooledComponent();
+        var parentA = new GameObject("ParentA").transform;
+        var parentB = new GameObject("ParentB").transform;
+        ObjectPooler_v2.SetupPool(component, 1, "A", parentA);
+        ObjectPooler_v2.SetupPool(component, 2, "B", parentB);
+
+        // Emptying A grows A under its own parent; B keeps its two children, all still inactive.
+        var fromA = ObjectPooler_v2.DequeueObject<SpriteRenderer>("A");
+        var grownA = ObjectPooler_v2.DequeueObject<SpriteRenderer>("A");
+        Assert.Equal(2, parentA.childCount);
+        Assert.Same(parentA, grownA.transform.parent);
+        Assert.Equal(2, parentB.childCount);
+        Assert.All(parentB.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
+
+        // An object returned to A goes back to A only: B hands out one of its own children, and A
+        // gives the returned object back.
+        ObjectPooler_v2.EnqueueObject(fromA, "A");
+        var fromB = ObjectPooler_v2.DequeueObject<SpriteRenderer>("B");
+        Assert.Same(parentB, fromB.transform.parent);
+        Assert.Equal(2, parentB.childCount);
+        Assert.Same(fromA, ObjectPooler_v2.DequeueObject<SpriteRenderer>("A"));
+
+        // ClearPools empties every key, so the objects waiting in A and in B are both destroyed.
+        ObjectPooler_v2.EnqueueObject(grownA, "A");
+        ObjectPooler_v2.EnqueueObject(fromB, "B");
+        ObjectPooler_v2.ClearPools();
+        play.Runner.Frame();
+        Assert.True(grownA == null);
+        Assert.True(fromB == null);
     }
 
     [Fact]
@@ -101,4 +159,13 @@
         Assert.Equal(-10, values.GetValue(NoteType.Regular, NoteAccuracy.Miss));
         Assert.Equal(0, values.GetValue(NoteType.Hold, NoteAccuracy.Perfect));
     }
+
+    /// <summary>
+    /// Builds the prefab every pool case draws from and returns its SpriteRenderer.
+    /// </summary>
+    private static SpriteRenderer PooledComponent()
+    {
+        var prefab = Build.Prefab("Pooled");
+        return prefab.AddComponent<SpriteRenderer>();
+    }
 }
